Stop phrases such as "Original Message" still come through as capitalized sequences when they follow an opening word at the start of a sentence, or when their words are separated by a line break or extra spaces. They should be rejected in those cases too, so that mail boilerplate is not reported as a name.

PostProcess promises in its summary to return false for stop phrases, but two kinds of input get around that. For a sentence-start match, the text is rebuilt with String.Join from a later part onwards, and the loop then breaks without asking whether the shortened text is itself a stop phrase. Separately, isStopPhrase passes the raw string to stopPhrases.Contains, which is an exact comparison, so any difference in whitespace defeats it.

Take "~SSThe Original Message". With "The" in front it equals no stop phrase, and the join then leaves "Original Message". That is two words, enough to pass the word count in the summary, so it is accepted today. With the phrase tested again right after the join, the result is false. Take also "Original\nMessage": Contains finds no equal entry, so isStopPhrase answers false at present. Once whitespace is normalized, the text compared is "Original Message" and the answer is true.

I put the second test directly after the join because that is where the new text comes into being. Testing only there would lose the phrases that make up the whole match, so it has to be an additional test. Adding spaced variants to the list would never cover every combination of spaces and line breaks, so I normalize inside isStopPhrase, on a local copy. The helper therefore leaves the caller's match as it is, and accepted sequences keep their text. The cost is one small regex replacement per test, which I consider acceptable for strings this short.

The comparison stays an exact one on the whole phrase: "~SSThe Original Message Board" leaves "Original Message Board", which is still accepted, and case still matters. FsmServer hands TryPostProcess to a TryPostProcessHandler, and no signature changes. Tests should pin down both rejected examples, a phrase with surrounding spaces, the longer "Board" case, and "~SSThe New York office" still giving "New York office".

@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// Returns false for stop phrases, and for sentence-start matches that leave fewer than two
-        /// words once the leading lowercase words are dropped.
+        /// Returns false for stop phrases in any spacing, whether they are the whole match or what is
+        /// left of a sentence-start match once its leading words are dropped. Also returns false for
+        /// sentence-start matches that leave fewer than two words that way.
         /// </summary>
         public static bool PostProcess(ref string match)
         {
@@ -56,6 +57,11 @@
                         // For example "~SSThe New York office" becomes "New York office", starting
                         // at the second part, and leaves three parts.
                         match = String.Join(" ", parts, i, parts.Length - i);
+
+                        // Dropping the leading words can expose a stop phrase, for example
+                        // "~SSThe Original Message" leaves "Original Message".
+                        if (isStopPhrase(match))
+                            return false;
                         break;
                     }
                 }
@@ -74,9 +80,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Ignores surrounding whitespace and treats each inner run of it as one space, since a
+        /// phrase that wraps over a line is still the same phrase.
+        /// </summary>
         private static bool isStopPhrase(string match)
         {
-            return stopPhrases.Contains(match);
+            string normalized = Regex.Replace(match.Trim(), "\\s+", " ");
+            return stopPhrases.Contains(normalized);
         }
     }
 }
